The three Gecko folder fields (sent invoices export, outcomes import, received invoices import) accept any path without comment. A mistyped or not-yet-created folder is saved as is, and the problem only shows up later when the Gecko exchange tries to use it. When a newly entered folder does not exist, the user should be offered the chance to create it on the spot. A failure to create it should be reported.

Today each of the three folder handlers, txtFattureAttiveInviate_RisultatoStringa, txtEsiti_RisultatoStringa and txtFatturePassiveRicevute_RisultatoStringa, passes the received string straight to Management.SetSetting under its GeckoSettingsEnum key. Nothing checks what the string points at. The setting keys suggest these are probably directories the Gecko integration reads from and writes to, so a path that does not exist is accepted silently and only causes trouble later, away from this screen. The configuration screen is the natural place to catch it, because the user is looking at the path at that moment.

I want one shared helper that all three handlers call with their key and the new text. It always saves the setting exactly as before, so the stored value and format stay unchanged. Then it checks whether the path exists, and if it does not, it asks through a Yes/No MessageBox whether to create the folder. I prefer asking over creating silently: a typo would otherwise produce stray directories. I also prefer asking over refusing to save, because the user may legitimately point at a share or drive that is only reachable on the production machine. The connection string handler is left alone, since it is not a path.

Edge cases matter here. An empty or whitespace value means "not configured" and must not trigger a prompt. The helper reads the previously stored value before saving and skips the check when the new text equals it. That way, re-confirming an unchanged field does not nag, and any event the text controls might raise while Inizialize assigns Value will not pop a dialog at load time either. Whether those controls fire RisultatoStringa on programmatic assignment still has to be checked, but the comparison makes it harmless either way. Directory.CreateDirectory can throw for invalid characters, unsupported formats, missing permissions or unreachable drives. I catch those and show the message in an error box rather than letting an exception escape a UI handler. The saved setting stays as the user typed it, because the user may fix the folder outside the program. The only new dependency is System.IO, which needs an import. MessageBox comes from System.Windows, which is already imported.

Two examples. The stored outcomes folder is empty and the user enters C:\Gecko\Esiti, which does not exist. Today the value is saved and nothing else happens. With the helper, the value is saved, the user is asked "La cartella "C:\Gecko\Esiti" non esiste. Crearla adesso?", and answering Yes creates the directory. If the user instead confirms the same path that is already stored, or clears the field, the result is identical to today: the setting is written and no dialog appears.

A test should pin down that the setting is always written with the exact text, including for empty strings. It should also check that no prompt appears for empty, unchanged or existing paths, and that a creation failure leaves the saved value intact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using PrileLix.FatturazioneElettronica.Common;
@@ -71,17 +72,45 @@
 
 		private void txtFattureAttiveInviate_RisultatoStringa(string res)
 		{
-			Management.SetSetting(GeckoSettingsEnum.Gecko_ExportFattureEmesse.ToString(), res);
+			SaveFolderSetting(GeckoSettingsEnum.Gecko_ExportFattureEmesse, res);
 		}
 
 		private void txtEsiti_RisultatoStringa(string res)
 		{
-			Management.SetSetting(GeckoSettingsEnum.Gecko_ImportEsiti.ToString(), res);
+			SaveFolderSetting(GeckoSettingsEnum.Gecko_ImportEsiti, res);
 		}
 
 		private void txtFatturePassiveRicevute_RisultatoStringa(string res)
 		{
-			Management.SetSetting(GeckoSettingsEnum.Gecko_ImportFattureRicevute.ToString(), res);
+			SaveFolderSetting(GeckoSettingsEnum.Gecko_ImportFattureRicevute, res);
+		}
+
+		/// <summary>
+		/// Saves a folder setting as typed and, when the path is new and does not exist yet,
+		/// offers to create the folder so the Gecko exchange does not fail later on.
+		/// </summary>
+		private void SaveFolderSetting(GeckoSettingsEnum key, string path)
+		{
+			var previous = Management.GetSetting(key.ToString(), string.Empty);
+			Management.SetSetting(key.ToString(), path);
+
+			if (string.IsNullOrWhiteSpace(path) || path == previous || Directory.Exists(path))
+				return;
+
+			var answer = MessageBox.Show(string.Format("La cartella \"{0}\" non esiste. Crearla adesso?", path),
+				"Gecko", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer != MessageBoxResult.Yes)
+				return;
+
+			try
+			{
+				Directory.CreateDirectory(path);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(string.Format("Impossibile creare la cartella \"{0}\": {1}", path, ex.Message),
+					"Gecko", MessageBoxButton.OK, MessageBoxImage.Error);
+			}
 		}
 
 	}
